The running lights slider in the compact Hully Gully controls can only pause all lights or the gondola lights. If a scene gives the slider any further position, choosing it does nothing. Scene builders should be able to decide, per scene and without code changes, which extra slider positions pause which light groups. Scenes that set up nothing new must behave exactly as today.

HandleRunningLightsSliderOnStateChanged switches on obj.CurrentState and knows two names. "running_lights_all" calls togglePauseOfAllLauflichter, and "running_lights_gondel" calls togglePauseOfLauflichterOfGroup with a fixed 0. Any other name falls through the switch silently. The controller call already takes a group number, so the restriction to group 0 comes from this handler. The slider's state names are data set per scene: the scene setup I know of assigns exactly these two to lauflichtSlider.states. A third name can therefore be added there easily, but it has no effect.

I want the link between a state name and a group to be data as well, next to the other inspector fields. A small serializable class with a state name and a group number, held in a public array, does that. Adding more case labels would be shorter, but I would have to guess names and group numbers that belong to a scene. Parsing a number out of the state name would avoid the field. However, these names are probably also used as label keys, and forcing a number into them would be awkward. Using the array position as the group would work too, but reordering entries in the inspector would then quietly change what they pause.

The two existing cases stay as they are, and the lookup goes into a default branch. That makes the built-in names win: an entry that reuses "running_lights_gondel" is never consulted, so nobody can toggle group 0 twice by accident. The array starts out empty, so an unconfigured scene still ignores unknown states. I let the loop run through all entries and do not stop at the first match, because one slider position can then pause several groups together. The catch is that listing the same state and group twice toggles that group twice, which most likely cancels out. The field comment should say that each pair belongs in the list only once.

Take a slider that lands on "running_lights_roof". Under the present lines no case matches and no controller call happens. With one entry pairing that name with group 1, the handler calls togglePauseOfLauflichterOfGroup(1) once. With a second entry pairing the same name with group 2, it calls it for 1 and then for 2. "running_lights_gondel" still gives a single call with 0 in every setup. The comment above the switch says that only all lights or group 0 can be paused, so it has to change too.

A test should pin down three things: a configured extra state reaches exactly its own groups, an unlisted state still does nothing, and the two built-in states act the same whether or not the array has entries. What the controller does with a group number that has no lights still has to be checked. I pass the number on unchanged, since only the controller knows which groups exist.

@@ -17,6 +17,23 @@
     public tk2dUIToggleButtonX restraintToggle;
     public SteppedSnappingSlider lauflichtSlider;
     public tk2dUIItem parkButton;
+
+    /// <summary>
+    /// Links one state of the running lights slider to a light group of the controller.
+    /// </summary>
+    [System.Serializable]
+    public class LauflichtGroupState
+    {
+        public string state;
+        public int group;
+    }
+
+    /// <summary>
+    /// Additional slider states and the groups they pause. Several entries may share a state to
+    /// pause several groups at once, but each pair should be listed only once because every entry
+    /// toggles. The built-in states of the slider cannot be redefined here.
+    /// </summary>
+    public LauflichtGroupState[] additionalLauflichtStates = new LauflichtGroupState[0];
 
     /// <summary>
     /// True from a park click until the next slider OnValueChanged, which keeps Update from
@@ -109,7 +126,7 @@
 
     private void HandleRunningLightsSliderOnStateChanged(SteppedSnappingSlider obj)
     {
-        // Only all lights or group 0 can be paused from here, and other states are ignored.
+        // All lights and group 0 are built in, other states are looked up in the inspector list.
         switch (obj.CurrentState)
         {
             case "running_lights_all":
@@ -118,6 +135,23 @@
             case "running_lights_gondel":
                 hullyGullyController.togglePauseOfLauflichterOfGroup(0);
                 break;
+            default:
+                togglePauseOfAdditionalGroups(obj.CurrentState);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Toggles every group listed for the state. States without an entry are ignored.
+    /// </summary>
+    private void togglePauseOfAdditionalGroups(string state)
+    {
+        foreach (LauflichtGroupState entry in additionalLauflichtStates)
+        {
+            if (entry.state == state)
+            {
+                hullyGullyController.togglePauseOfLauflichterOfGroup(entry.group);
+            }
         }
     }
 
